When an axis grid is edited, its status object holds the old widths and depths next to the new ones, and the devices found on the grid, but nothing relates the two sets. Code that wants to keep a device in its bay after the spacings change has to work out the bay arithmetic itself. We want the status object to answer where a point of the old grid belongs in the new grid, for any grid orientation, and to say clearly when its bay no longer exists. Existing members must keep behaving as they do today.

The object is a plain carrier today. The header says so: the accessors only read and write the fields, and any pairing of old and new values rests with the code that fills them. The setter for newGridDepths is typical, a bare assignment to _newGridDepths. So the object has both halves of a before-and-after comparison and offers no way to compare them.

The need follows from how the object is filled. The axis editing code stores the block's position as AxisPosition, sets old and new widths and depths, and collects the DeviceTag block references within the old block's extents into Devices. It then places an axis at that same AxisPosition. Whenever a bay changes size, every device beyond it sits in the wrong place relative to the grid unless somebody computes a new position.

That computation belongs here, because it needs exactly four lists and one point, and this object holds all five. The result I want is one public method, TryMapPosition, which takes a point of the old grid and gives the matching point of the new grid. It only reads the fields. Moving the block references is a drawing operation that needs a transaction, so it stays with the caller.

Orientation is the first thing to settle. The spacing lists and AxisPosition say nothing about which way widths and depths run, and the axis placement code works with separate width and depth directions. Assuming X and Y would be a guess, and a grid whose depths run downwards would map wrongly. So the method takes the two directions as Vector3d values, normalises them, and measures offsets from AxisPosition by dot product. The caller has to pass non-zero, perpendicular vectors, and the comment states that.

Within a bay there are two sensible rules: keep the absolute distance from the preceding line, or keep the proportion. Absolute distance breaks when a bay shrinks, since a device 5000 into a 6000 bay would fall outside a bay reduced to 4000. Proportion always keeps it inside, keeps a centred device centred, and keeps something on a line on that line. I choose proportion.

Take old widths of 6000 and 6000, new widths of 7500 and 6000, one depth of 5000 on both sides, AxisPosition at (1000, 2000, 0), and a device at (10000, 4500, 0). Under the present lines the object simply returns the lists and the point as stored, and the caller learns nothing about the device. With directions along X and Y, the new method finds a width offset of 9000, halfway through the second bay. That becomes 7500 plus 3000, so 10500, and the device lands at (11500, 4500, 0).

Bays pair by index from the first line. Nothing in the lists identifies a bay in any other way, and comparing values to guess at an inserted bay would be ambiguous as soon as two bays share a width, which is common in a regular grid. The consequence is that inserting a bay at the front looks like a change to every bay after it. I put the index rule in the comment on oldWidths so that whoever fills the lists knows what they commit to.

Removed bays need an honest answer. With old widths of 6000, 6000 and 4000 and new widths of 6000 and 6000, a device at offset 14000 lies in a bay that is gone. Clamping it to the last line would pile devices on the edge without a word. The method returns false instead and leaves the output equal to the input point, so the caller can decide whether to delete, report or keep the device.

A point exactly on a line touches two bays, and the choice matters in that same example. At offset 12000 the line still exists in the new grid as its last line, so the point must count as the end of the second bay, not the start of the third. Comparing with less-than-or-equal does that, and 12000 maps to 12000. The old outer line at 16000 belongs to the removed third bay and yields false.

Floating point noise could undo this. An offset that should be 12000 may come out a hair larger after a dot product in a rotated grid, and would then fall into the removed bay. I allow a slack of 0.01 drawing units on the comparison. The spacings are whole numbers, so that is far below anything the lists can express, and because the mapping is proportional the slack causes only a negligible shift where the bay still exists.

Points outside the grid also need a rule. An offset at or before the first line stays unchanged, since the mapping treats the first line as fixed at AxisPosition. An offset past the last old line keeps its distance from the outer edge: with old widths totalling 12000 and new ones totalling 13500, 12500 becomes 14000. That suits tags placed just outside the grid. A first bay of zero width would divide by zero, so its ratio is taken as 0.

If either list for a direction is missing or empty there is no pairing to follow, and the method returns false rather than pretending that nothing moved. When the two lists hold equal values the offset is returned untouched, which avoids rounding drift in the direction that did not change. The check is per direction, so an edit to widths alone leaves the depth component exactly where it was. SequenceEqual and Sum come from System.Linq, hence the extra import.

Two assumptions need checking before a caller relies on this. The spacings have to be in the same units as the drawing coordinates, so a scaled axis block would need its scale taken into account first. The block's insertion point must also lie on the first grid line in both directions, which is probably the case but depends on how the axis block is built. Both go into the comments, because the object has no way to verify either.

Nothing existing changes: the accessors keep their names, types and by-reference behaviour, so the code filling the object compiles and gets what it gets now. The header does need rewording, because the pairing rule is no longer purely the filler's affair. Tests should pin the halfway example, a point on an inner line, the last surviving line after a removal, a false result inside the removed bay, offsets on both outer sides, a depth direction pointing down, and missing or empty lists.

@@ -2,14 +2,17 @@
  * Gathers in one mutable object the AutoCAD handles and spacing lists for an axis grid. These are
  * its style, insertion point, name, AxisAttr, the ObjectId of a new axis entity and a list of
  * block references. It also keeps the grid's old widths and depths next to new ones. The accessors
- * only read and write the fields. They do no validation, copying or change notification, so any
- * pairing of old and new values rests with the code that fills them.
+ * only read and write the fields. They do no validation, copying or change notification, so the
+ * code that fills the lists must supply old and new values that belong together. TryMapPosition
+ * pairs them by index, counted from AxisPosition, to find where a point of the old grid lands in
+ * the new one. It reads the fields as they stand and changes none of them.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
 using FSCommon;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 
 namespace ZenleVio.Model
 {
@@ -36,6 +39,9 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private List<int> _newGridDepths;
 
+        // Slack, in drawing units, for a point that should lie exactly on a grid line.
+        private const double LineTolerance = 0.01;
+
         public emEntityStyle Style
         {
             get
@@ -48,6 +54,10 @@
             }
         }
 
+        /// <summary>
+        /// Insertion point of the axis. TryMapPosition takes it as the crossing of the first
+        /// width line and the first depth line, in the old grid and in the new one.
+        /// </summary>
         public Point3d AxisPosition
         {
             get
@@ -106,6 +116,11 @@
                 _devices = value;
             }
         }
+        /// <summary>
+        /// Old bay widths, counted from AxisPosition. Bay i here becomes bay i of newGridWidths;
+        /// oldDepths and newGridDepths pair up in the same way. TryMapPosition expects all four
+        /// lists in drawing units.
+        /// </summary>
         public List<int> oldWidths
         {
             get
@@ -149,6 +164,76 @@
             {
                 _newGridDepths = value;
             }
+        }
+
+        /// <summary>
+        /// Finds where a point of the old grid belongs in the new grid. Inside a bay the point
+        /// keeps its proportional place; outside the grid it keeps its distance to the outer line.
+        /// The directions must be non-zero and perpendicular, and point from the first grid line
+        /// towards the last one.
+        /// </summary>
+        /// <returns>
+        /// False when the bay of the point no longer exists or a spacing list is missing or empty;
+        /// newPosition then equals oldPosition.
+        /// </returns>
+        public bool TryMapPosition(Point3d oldPosition, Vector3d widthDirection, Vector3d depthDirection, out Point3d newPosition)
+        {
+            newPosition = oldPosition;
+            Vector3d widthAxis = widthDirection.GetNormal();
+            Vector3d depthAxis = depthDirection.GetNormal();
+            Vector3d fromOrigin = oldPosition - _axisPosition;
+            double oldWidthOffset = fromOrigin.DotProduct(widthAxis);
+            double oldDepthOffset = fromOrigin.DotProduct(depthAxis);
+            double newWidthOffset;
+            double newDepthOffset;
+            if (!TryMapOffset(_oldWidths, _newGridWidths, oldWidthOffset, out newWidthOffset)
+                || !TryMapOffset(_oldDepths, _newGridDepths, oldDepthOffset, out newDepthOffset))
+            {
+                return false;
+            }
+            newPosition = oldPosition
+                + widthAxis * (newWidthOffset - oldWidthOffset)
+                + depthAxis * (newDepthOffset - oldDepthOffset);
+            return true;
+        }
+
+        private static bool TryMapOffset(List<int> oldSpacings, List<int> newSpacings, double oldOffset, out double newOffset)
+        {
+            newOffset = oldOffset;
+            if (oldSpacings == null || newSpacings == null || oldSpacings.Count == 0 || newSpacings.Count == 0)
+            {
+                return false;
+            }
+            if (oldOffset <= 0 || oldSpacings.SequenceEqual(newSpacings))
+            {
+                return true;
+            }
+
+            double oldLine = 0;
+            double newLine = 0;
+            for (int i = 0; i < oldSpacings.Count; i++)
+            {
+                // A point on a line counts as the end of the bay before it.
+                if (oldOffset <= oldLine + oldSpacings[i] + LineTolerance)
+                {
+                    if (i >= newSpacings.Count)
+                    {
+                        return false;
+                    }
+                    double ratio = oldSpacings[i] > 0 ? (oldOffset - oldLine) / oldSpacings[i] : 0;
+                    newOffset = newLine + newSpacings[i] * ratio;
+                    return true;
+                }
+                oldLine += oldSpacings[i];
+                if (i < newSpacings.Count)
+                {
+                    newLine += newSpacings[i];
+                }
+            }
+
+            // Past the last old line: keep the distance to the outer line.
+            newOffset = oldOffset - oldLine + newSpacings.Sum();
+            return true;
         }
     }
 }
